A password dialog configuration built without input restrictions or a hyperlink command gets working defaults. If either setting is reset to null later, those defaults no longer apply and the configuration hands null to whatever reads it. Clearing either setting at any time should give the same default as leaving it out at construction. Text settings must still accept and keep null.

The fallback for the two non-string settings sits in the constructor only. It evaluates `inputRestrictions ?? new InputRestrictions(InputType.Anything, Int32.MaxValue, 0)` and `hyperlinkCommand ?? defaultHyperlinkCommand`, then assigns the results through the properties. The setters of those properties store whatever arrives. So null means "use the default" when passed to the constructor, but means a literal null when assigned a moment later. The comment above the properties even admits that assigning null skips the defaults. These objects do get changed after they are built: the firmware loader view models reassign `MainMessageXPath` on a configuration they hold, so later assignment is a normal way of using this class.

Take a configuration constructed with no restrictions. `InputRestrictions` starts as an object made from `InputType.Anything`, `Int32.MaxValue` and 0. If a caller narrows it for one prompt and then assigns null to lift the limits, the getter returns null today. With the fallback in the setter, the same assignment produces a new unrestricted object with those three values. Likewise, assigning null to `HyperlinkCommand` currently leaves null in the field, whereas afterwards the getter returns `defaultHyperlinkCommand`. The code that reads the configuration probably counts on both being present, since the constructor takes care to supply them, but I still have to check how it treats null.

I put the fallback in the setters and let the constructor pass its arguments straight through. The constructor already assigns through the properties, so it keeps its results without a second copy of the rule. Keeping the `??` in both places would work too, but then the default restrictions would be spelled out twice and could drift apart. Doing it in the getters is worse: an `InputRestrictions` getter that builds a new object on every read of a null field would hand out a different instance each time. Making the two properties read-only would also close the gap, but it would take away a public setter that other code may use.

Each null assigned to `InputRestrictions` builds its own object, so configurations still do not share one. The command default is one shared instance, as it is now. A non-null value is stored unchanged in both cases. The string settings keep null as they do today, because there is no default text to substitute here. The one difference a caller can notice is that null written to either of these two properties no longer reads back as null; anyone comparing against null to detect a missing command would need another signal, which is worth a search. The comments that describe the fallback as belonging to the constructor have to change with it.

A test should construct a configuration with both arguments omitted and expect non-null values, then assign real objects and expect those same instances back, then assign null and expect non-null again. It should also check that two configurations reset this way hold different `InputRestrictions` objects, and that a null `OkButtonTextXPath` stays null.

@@ -44,27 +44,44 @@
 
             this.PasswordBoxTitleXPath = passwordBoxTitleXPath;
             // The button text and invalid-input XPaths default to null and are stored as given;
-            // unlike the two settings below, the constructor does not replace null here.
+            // unlike the two settings below, they have no default that replaces null.
             this.OkButtonTextXPath = okButtonTextXPath;
             this.CancellButtonTextXPath = cancellButtonTextXPath;
             this.InvalidInputMessageXPath = invalidInputMessageXPath;
 
-            // With no restrictions passed, a new InputRestrictions is built for each configuration
-            // with InputType.Anything, Int32.MaxValue and 0, so configurations do not share it.
-            this.InputRestrictions = inputRestrictions ?? new InputRestrictions(InputType.Anything, Int32.MaxValue, 0);
-            this.HyperlinkCommand = hyperlinkCommand ?? defaultHyperlinkCommand;
+            // The setters of these two replace null with a default, here and on later assignments.
+            this.InputRestrictions = inputRestrictions;
+            this.HyperlinkCommand = hyperlinkCommand;
         }
 
         /// <summary>
-        /// The setters have no null check, so assigning null after construction skips the defaults
-        /// applied in the constructor.
+        /// Stored as given, null included, like every string setting here; only HyperlinkCommand
+        /// and InputRestrictions replace null with a default.
         /// </summary>
         public string AdditionalMessageBoldStarterXPath { get => additionalMessageBoldStarterXPath; set => additionalMessageBoldStarterXPath = value; }
         public string AdditionalMessageXPath { get => additionalMessageXPath; set => additionalMessageXPath = value; }
         public string CancellButtonTextXPath { get => cancellButtonTextXPath; set => cancellButtonTextXPath = value; }
         public string CaptionXPath { get => captionXPath; set => captionXPath = value; }
-        public DelegateCommand HyperlinkCommand { get => hyperlinkCommand; set => hyperlinkCommand = value; }
-        public InputRestrictions InputRestrictions { get => inputRestrictions; set => inputRestrictions = value; }
+
+        /// <summary>
+        /// Never null: assigning null selects the shared command that does nothing.
+        /// </summary>
+        public DelegateCommand HyperlinkCommand
+        {
+            get => hyperlinkCommand;
+            set => hyperlinkCommand = value ?? defaultHyperlinkCommand;
+        }
+
+        /// <summary>
+        /// Never null: assigning null builds a new InputRestrictions with InputType.Anything,
+        /// Int32.MaxValue and 0, so configurations do not share it.
+        /// </summary>
+        public InputRestrictions InputRestrictions
+        {
+            get => inputRestrictions;
+            set => inputRestrictions = value ?? new InputRestrictions(InputType.Anything, Int32.MaxValue, 0);
+        }
+
         public string InvalidInputMessageXPath { get => invalidInputMessageXPath; set => invalidInputMessageXPath = value; }
         public string MainMessageHyperlinkXPath { get => mainMessageHyperlinkXPath; set => mainMessageHyperlinkXPath = value; }
         public string MainMessageXPath { get => mainMessageXPath; set => mainMessageXPath = value; }
